In the strengthen parts panel, clicking a slot that cannot be opened still takes over the current selection. While strengthening is closed, or on a locked slot, the slot number and the slot data behind the remove button switch to the clicked slot. The Equiped side, however, keeps showing the previous part. Remove can then unequip a part the player is not looking at, and equip targets a locked position. Opening the panel on a locked or out-of-range slot has the same problem or fails outright. Only a slot that can actually be opened should become current. Otherwise the panel should stay on, or fall back to, one that can.

Today a slot click goes through OnSetPartListItemClick, and the first thing it does is commit the click. It parses the index from the object name, writes selid as that index plus one, switches the slot's Toggle on and stores the render's data in m_selequip. Only after that does it check whether the slot may be shown at all. If strengthening is closed and the index is above 0, it returns silently. If the data is null or its item_id is -1, it shows the "Модернизация открывает ячейки деталей" tip and returns. In both cases the Equiped side is left untouched, while selid and m_selequip already point at the new slot. The comments in that method say so openly, and the field comment on m_selequip repeats it.

That split is the actual weakness. The remove button reads m_selequip and the equip button sends selid as the position, so both act on a slot the player never saw opened. Take strengthening closed, slot 0 holding part A, and part_item_2 holding part B. Clicking part_item_2 today gives selid 3, m_selequip B and a highlighted slot 2, but the Equiped side still describes A. Pressing remove then goes through OnPartItemFunHandlerRemove with B. That asks about B's unequip cost and unequips B's position, taken from its extend value. Pressing equip on a grid part sends position 3. Under the new rules the same click leaves selid at 1 and m_selequip at A. The highlight goes back to slot 0, and nothing else happens, exactly as silently as now.

Opening the panel has the same flaw and one harder failure. OnShow parses the slot number from the params and hands _set_part_list[selid - 1] to the click handler. The strengthen detail panel passes its pos there, presumably 1-based. A pos of 5 or 0 indexes outside the four renders and throws. A pos that names a locked slot shows the tip on opening, sets selid and m_selequip to the locked slot, and leaves the Equiped side showing whatever it held from the previous time the panel was shown.

I want one notion of "a slot that can be opened" and a rule that only such a slot becomes current. The condition already exists, scattered in the click handler. It holds for slot 0, or for any slot while PanelStrengthenMain.IsStrengthenOpen is true, provided the render's data is non-null and its item_id is not -1. I pull that into a small predicate that takes a 0-based index. It returns false for indexes outside _set_part_list, which makes it safe to call with whatever selid - 1 happens to be. Opening a slot then becomes its own routine that sets selid, switches the Toggle on, stores m_selequip and fills the Equiped side. The existing if/else on item_id 0 versus a real part stays as the tail of that routine. I drop the two redundant TrySetActive calls in front of it, because the branches already set both objects.

The click handler becomes thin. If the predicate holds, it opens the slot. If not, it switches the previous slot's Toggle back on and the clicked one off. That matters because Unity's Toggle has probably already flipped on by its own click handling before this code runs. A toggle group would probably switch the clicked one off anyway, but setting it explicitly also covers slots that are not grouped. I only do this when a previous slot in range exists and is not the clicked one. After that the old messaging stays as it was: silence for an index above 0 while strengthening is closed, and the same tip text otherwise. No message text changes.

For OnShow and the two server replies I add a helper. It opens the requested slot if it can. Otherwise it opens the first slot that can be opened, scanning from index 0. If none qualifies, it clears m_selequip and shows the empty Equiped view, so the panel never displays a part it does not own. OnShow calls it with selid - 1. The reply after equipping calls it in place of the fake click, and so does the reply after unequipping, with their surrounding order unchanged. Inside those replies selid normally names a slot that is still open, so they reopen it as before.

I considered keeping the fake click in OnShow and only clamping selid into 1 to 4. That fixes the exception but not the stale view when the requested slot is locked. The click handler would still refuse to open it, and since selid already names the clicked slot there would be no "previous" slot to restore. Falling back to the first openable slot gives a defined state every time. I also considered leaving the click handler as is and only guarding the remove and equip buttons. That would hide the mismatch without removing it: the highlight and selid would still disagree with the Equiped side.

One visible difference on opening: a requested slot that cannot be opened no longer flashes the tip. The panel quietly opens the first slot that can. I prefer that, because the player did not click anything. It is the only change in when the tip appears, and I want the task to admit it rather than hide it.

The case with no openable slot needs care. That happens only when slot 0 has no data or an item_id of -1 and no other slot qualifies. The helper leaves selid at the requested value, which may be out of range or locked. The equip handler would otherwise still send that position. So before it checks the part's uid, the equip path for non-material items asks the predicate about selid - 1. If that fails, it shows the same upgrade tip and stops. The remove button needs no extra check, because m_selequip is null there and OnPartItemFunHandlerRemove already returns on null. Material appraisal from the equip button does not depend on a slot, so I leave it alone.

The field comments have to follow. The m_selequip comment says it is set on every slot click even when locked, and that is no longer true. The selid comment claims the value must stay between 1 and 4, but it is not enforced and now does not need to be. I rewrite both to say that the values only move to openable slots and that selid keeps the requested value when none can be opened. The OnShow comments speak of a "slot click below". They also need rewording, since opening no longer goes through the click handler, and the fallback deserves a sentence there.

Other code is probably unaffected. The slot click handlers registered in InitEvent still point at OnSetPartListItemClick with the same signature. PartSetItemRender exposes m_renderData, which the current handler already reads, so reading it via _set_part_list[index] is safe. GetComponent<Toggle> works on the render component the same way it does on the GameObject. The caller that pushes the panel with pos keeps working unchanged for valid positions.

A second worked example, with strengthening open. Slots 0 and 1 hold parts, slot 2 has item_id 0 and slot 3 has item_id -1. OnShow with pos 3 opens slot 2 as the empty view with selid 3, exactly as today. OnShow with pos 4 today shows the tip and leaves selid 4 with the stale Equiped side. With the change it opens slot 0 with selid 1 and shows slot 0's part. OnShow with pos 6 throws today and opens slot 0 tomorrow.

Tests should pin down several things. A click on a locked slot, or on a slot above 0 while strengthening is closed, leaves selid, m_selequip and the Equiped side unchanged, and the previous Toggle ends up on. The silent case stays silent, and the locked case shows the tip once. OnShow with a locked, zero or too-large pos falls back to the first openable slot without throwing. With no openable slot, m_selequip is null, the empty view shows and equip shows the tip instead of sending a request. The equip and unequip replies reopen the same slot they were on.

@@ -74,14 +74,14 @@
     // 右边选中的绑定数据
     CDItemData m_selpart;
     /// <summary>
-    /// Slot data that the remove button acts on; set on every slot click, even when the slot is
-    /// locked.
+    /// Slot data that the remove button acts on; it only changes when a slot that can be opened is
+    /// opened, and is null when no slot can be opened.
     /// </summary>
     CDItemData m_selequip;
 
     /// <summary>
-    /// 1-based slot position; the slot render used is always _set_part_list[selid - 1], so the
-    /// value must stay between 1 and 4.
+    /// 1-based slot position; it only moves to a slot that can be opened, so equip requests never
+    /// target a locked slot, and it keeps the requested value when no slot can be opened.
     /// </summary>
     int selid;
     /// <summary>
@@ -199,13 +199,14 @@
         }
 
         m_weaponname.text = _data.DispName;
-        // Slots must be filled before the slot click below, because that click reads the render
+        // Slots must be filled before a slot is opened below, because opening reads the render
         // data set here.
         UpdateEquiped();
         UpdatePartsList();
         _part_dg.Select(0);
-        // Opens the requested slot as if it had been clicked: with selid 2 this is part_item_1.
-        OnSetPartListItemClick(_set_part_list[selid - 1].gameObject, null);
+        // Opens the requested slot: with selid 2 this is part_item_1. A requested slot that is out
+        // of range or cannot be opened falls back to the first slot that can, without a tip.
+        OpenSlotOrFirstAvailable(selid - 1);
         opmode = 0;
         m_btnjian.SetActive(true);
         m_btnsell.SetActive(true);
@@ -460,38 +461,85 @@
     }
 
     /// <summary>
-    /// Opens a slot: the index comes from the object name, so "part_item_2" gives selid 3, and the
-    /// slot's Toggle is switched on.
+    /// Handles a slot click: the index comes from the object name, so "part_item_2" is index 2 and
+    /// selid 3. Only a slot that can be opened takes over the selection; any other click leaves
+    /// selid, m_selequip and the Equiped side on the previous slot and switches its Toggle back on.
     /// </summary>
     void OnSetPartListItemClick(GameObject target, PointerEventData eventData)
     {
-        selid = int.Parse(target.name.Replace("part_item_", "")) + 1;
-        target.GetComponent<Toggle>().isOn = true;
-
-        PartSetItemRender render = target.GetComponent<PartSetItemRender>();
-        CDItemData data = render != null ? render.m_renderData as CDItemData : null;
-
-        // Set before the checks below, so the remove button targets this slot even when the right
-        // side is not updated.
+        int index = int.Parse(target.name.Replace("part_item_", ""));
+        if (IsSlotOpen(index))
+        {
+            OpenSlot(index);
+            return;
+        }
+
+        if (selid >= 1 && selid <= _set_part_list.Length && selid - 1 != index)
+        {
+            _set_part_list[selid - 1].GetComponent<Toggle>().isOn = true;
+            target.GetComponent<Toggle>().isOn = false;
+        }
+
+        // While strengthening is closed, clicks on slots other than 0 stay silent; a slot with no
+        // data or item_id -1 shows a tip.
+        if (index > 0 && !PanelStrengthenMain.IsStrengthenOpen)
+            return;
+        TipsManager.Instance.showTips("Модернизация открывает ячейки деталей", Vector2.zero);
+    }
+
+    /// <summary>
+    /// Slot 0 can always be opened and the others only while strengthening is open; in both cases
+    /// the slot needs data whose item_id is not -1.
+    /// </summary>
+    bool IsSlotOpen(int index)
+    {
+        if (index < 0 || index >= _set_part_list.Length)
+            return false;
+        if (index > 0 && !PanelStrengthenMain.IsStrengthenOpen)
+            return false;
+        CDItemData data = _set_part_list[index].m_renderData as CDItemData;
+        return data != null && data.sdata.item_id != -1;
+    }
+
+    /// <summary>
+    /// Opens the slot at index, or the first slot that can be opened when that one cannot; with no
+    /// such slot m_selequip is cleared and the empty view is shown.
+    /// </summary>
+    void OpenSlotOrFirstAvailable(int index)
+    {
+        if (!IsSlotOpen(index))
+        {
+            index = -1;
+            for (int i = 0; i < _set_part_list.Length && index < 0; ++i)
+            {
+                if (IsSlotOpen(i))
+                    index = i;
+            }
+        }
+        if (index >= 0)
+        {
+            OpenSlot(index);
+            return;
+        }
+        m_selequip = null;
+        m_noneEquiped.TrySetActive(true);
+        m_Equiped.TrySetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the slot at index the current one: selid becomes index + 1, its Toggle is switched on
+    /// and the remove button targets its data.
+    /// </summary>
+    void OpenSlot(int index)
+    {
+        selid = index + 1;
+        _set_part_list[index].GetComponent<Toggle>().isOn = true;
+
+        CDItemData data = _set_part_list[index].m_renderData as CDItemData;
         m_selequip = data;
 
-        int subId = int.Parse(target.name.Replace("part_item_", ""));
-        // While strengthening is closed only slot 0 can show details; clicks on other slots stop
-        // here after the selection is stored.
-        if (subId > 0 && !PanelStrengthenMain.IsStrengthenOpen)
-        {
-            return;
-        }
-        // A slot with no data or item_id -1 shows a tip and leaves the right side as it was.
-        if (data == null ||  data.sdata.item_id == -1)
-        {
-            TipsManager.Instance.showTips("Модернизация открывает ячейки деталей", Vector2.zero);
-            return;
-        }
         // item_id 0 is an empty slot and shows the empty view; any other id shows the equipped
         // part's details.
-        m_noneEquiped.TrySetActive(data.sdata.item_id == 0);
-        m_Equiped.TrySetActive(data.sdata.item_id != 0);
 
         if (data.sdata.item_id != 0)
         {
@@ -890,7 +938,7 @@
         UpdateEquiped();
         UpdatePartsList();
         _part_dg.Select(0);
-        OnSetPartListItemClick(_set_part_list[selid - 1].gameObject, null);
+        OpenSlotOrFirstAvailable(selid - 1);
     }
 
     //装备上
@@ -910,6 +958,12 @@
         {
             if (_sdata != null)
             {
+                // Without a current slot that can be opened there is no position to equip into.
+                if (!IsSlotOpen(selid - 1))
+                {
+                    TipsManager.Instance.showTips("Модернизация открывает ячейки деталей", Vector2.zero);
+                    return;
+                }
                 if (data.sdata.uid > 0)
                 {
                     bool isEquiped = false;
@@ -991,7 +1045,7 @@
     void Toc_player_unequip_weapon_accessory(toc_player_unequip_weapon_accessory data)
     {
         UpdateEquiped();
-        OnSetPartListItemClick(_set_part_list[selid - 1].gameObject, null);
+        OpenSlotOrFirstAvailable(selid - 1);
         UpdatePartsList();
         _part_dg.Select(0);
     }
